Stations give no way to tell how far along they are. A cooking station or water purifier always takes a fixed 18.5 seconds, and that duration cannot be tuned per building. Nothing outside the station can read how close a dish, purified water or a growing plant is to being done, so the slot panel cannot show a progress bar or time left. Each station should have an adjustable cooking time that keeps 18.5 seconds as its default. It should also report its progress from 0 to 1 for cooking, purifying and growing. A station restored from a save should report itself as finished.

Right now Cooking starts the audio, waits with a single WaitForSeconds(18.5f), stops the audio and then swaps the raw model for the cooked one. The duration is a literal inside the coroutine, so every cooking station and purifier behaves the same. Because the wait is one opaque yield, nothing observes the state in between. Growth is a little better: the plant's localScale moves toward one each frame, so its progress is implicit in the model's scale. Still, a caller would have to know that dishes[0] is the plant and read its x scale, and that is the station's own business.

I want two public members on the station. The first is a duration field, initialised to 18.5f. The building setup creates stations with AddComponent and never touches such a field, so the initialiser applies and existing buildings keep their timing. The second is a progress float running from 0 to 1. Cooking, purifying and growing all write to the same field, so a panel can read one number no matter which kind of station it is bound to.

To make cooking report progress I replace the single wait with a loop. The loop adds Time.deltaTime to an elapsed counter, sets progress to Mathf.Clamp01(elapsed / cookingTime), and yields null each frame until elapsed reaches cookingTime. WaitForSeconds also counts scaled time and is checked once per frame, so finishing happens on the same frame as before to within frame granularity. Pausing with timeScale still pauses cooking. The loop condition is elapsed < cookingTime and elapsed starts at 0, so a zero or negative cookingTime skips the loop entirely. That also means the division never runs with a non-positive divisor. After the loop I set progress to exactly 1, so rounding cannot leave it just short. Cooking also resets progress to 0 when it starts, which covers a fresh drop onto a station that had been finished before.

The alternative the code suggests is to keep WaitForSeconds and compute progress from a start timestamp in a getter. That would need a second field for the start time and would have to know whether a cook is running at all. The loop keeps the state in one place and stops updating on its own when OnGetItem calls StopCoroutine("Cooking"). For growth I simply copy dishes[0].transform.localScale.x into progress after each MoveTowards step. Growth already ends when x reaches 1f, so progress reaches 1 on that same frame.

The other states need care. OnGetItem clears the item and deletes the save key, so it should also set progress back to 0. Otherwise an emptied station would still claim to be done. Start restores a station whose key is above zero as already finished, whatever type it is, so progress goes to 1 there as the first thing inside that branch. OnDropItem needs nothing itself. Both coroutines it starts set progress on their own, and a cooking station that rejects an item keeps whatever it had.

As an example, take raw item 22 dropped on a cooking station at default settings. Today nothing can be read until the cooked item appears at 18.5 s. With the new lines, progress is about 0.5 after 9.25 s and becomes 1 when item 23 replaces it at about 18.5 s. If cookingTime is set to 10, the cooked result appears after about 10 s. A crop plot with growthSpeed 0.05 reports roughly 0.5 after 10 s and 1 at 20 s, which matches the existing comment in Growth.

The file's opening summary says Cooking finishes "after 18.5 s". That is no longer true for every station, so I reword it to name the adjustable duration and its default, and to mention that both coroutines report progress. The particle effect created alongside the station also uses a duration of 18.5. That lives in the scene setup and is probably fine to leave alone while the default is unchanged.

A test should pin down several things. Progress is 0 after OnGetItem and 1 after Start restores a saved station. During a cook it never decreases and stays within 0 to 1. It is exactly 1 once the cooked item id (raw plus one) has been set. A cookingTime of 0 should produce the result on the first frame without dividing by zero.

@@ -1,8 +1,9 @@
 /*
  * A placed building can hold one item and act as a cooking station, water purifier, crop plot or
  * tree plot, depending on which flag is set. StationSlot calls OnDropItem to place an input: that
- * shows a dish model and starts Cooking, which after 18.5 s replaces the item with the database
- * entry one id higher, or Growth, which scales the plant up to full size. OnGetItem clears the
+ * shows a dish model and starts Cooking, which after cookingTime seconds (18.5 by default) replaces
+ * the item with the database entry one id higher, or Growth, which scales the plant up to full size.
+ * Both report how far they have come in progress, from 0 to 1. OnGetItem clears the
  * visuals, coroutines and item. A PlayerPrefs key "SC:" plus the building id records that the
  * station holds something, and Start uses it to restore the finished result on load.
  * ShowStationSlot binds the shared panel to this station and remembers it, so that Cooking can
@@ -27,6 +28,15 @@
 
     public bool finishGrowth;
     public float growthSpeed;
+    /// <summary>
+    /// Seconds a cooking station or water purifier needs before its input becomes the result.
+    /// </summary>
+    public float cookingTime = 18.5f;
+    /// <summary>
+    /// How far the current cook, purification or growth has come: 0 when empty or just started,
+    /// 1 when the result is ready.
+    /// </summary>
+    public float progress;
 
     GameObject slotStation;
     void Start () {
@@ -35,6 +45,8 @@
         // even if it was saved mid-cook or mid-growth.
         if (PlayerPrefs.GetInt("SC:" + this.GetComponent<BuildingController>().id) > 0)
         {
+            // A restored station is always finished, so it reports full progress.
+            progress = 1f;
             if (cookingStation)
             {
                 // The saved codes 1, 2 and 3 pick dish 0, 1 or 2 and the cooked ids 23, 25 and 27;
@@ -157,6 +169,7 @@
         // Deleting the key makes a reload show the station as empty.
         PlayerPrefs.DeleteKey("SC:" + this.GetComponent<BuildingController>().id);
         item = new Item();
+        progress = 0f;
     }
 
     public void OnDropItem(Item _item)
@@ -230,6 +243,7 @@
             // Each axis moves toward 1 at growthSpeed per second; from zero scale and with
             // growthSpeed 0.05, growth takes 20 s.
             dishes[0].transform.localScale = Vector3.MoveTowards(dishes[0].transform.localScale, Vector3.one, Time.deltaTime * growthSpeed);
+            progress = dishes[0].transform.localScale.x;
 
             if (dishes[0].transform.localScale.x == 1f) finishGrowth = true;
             
@@ -242,7 +256,17 @@
     {
         GetComponent<AudioSource>().Play();
 
-        yield return new WaitForSeconds(18.5f);
+        // Progress climbs from 0 to 1 over cookingTime seconds; a zero or negative time finishes at
+        // once.
+        progress = 0f;
+        float elapsed = 0f;
+        while (elapsed < cookingTime)
+        {
+            elapsed += Time.deltaTime;
+            progress = Mathf.Clamp01(elapsed / cookingTime);
+            yield return null;
+        }
+        progress = 1f;
         GetComponent<AudioSource>().Stop();
 
         // The held item maps raw to result as 22 to 23, 26 to 27, 24 to 25 and 28 to 29, each on
